The module settings test never clears Car1.xml from the data path, so a file left by an earlier run can make its existence check pass even when saving writes nothing. The test should prove that its own save produced the file, and leave none behind.

The test assigns its values, calls Save with "Car1" and then asserts that Car1.xml exists under Application.dataPath. That assertion is meant to show that Save wrote the file, but it only shows that a file with that name is there. Nothing checks or clears the path beforehand, and the test ends on the "Missing" load without removing what it wrote. From the second run in the same data path onwards, the existence check can be answered by the previous run.

Suppose Save breaks and silently writes nothing. With a leftover Car1.xml in place, File.Exists returns true and the assertion passes under the present lines. The engine speed is no safer: the test sets it to 30 and ends by expecting 30 again, so a leftover file probably holds that same value and would hand it back on load. If the path is cleared first, the same broken Save makes File.Exists return false and the test stops at that assertion. On a clean directory with a working Save, both versions pass.

I want the removal before the first Save, because that is what makes the check meaningful. Removing the file only at the end would not be enough, since a run that fails halfway never reaches its last line and the next run would inherit the file. Removing it at the end as well keeps a passing run from leaving settings in the data path. Using a random name for each run would also avoid the collision, but it would pile up files, and the fixed name is easy to read in the assertions.

The first removal sits behind an existence check, so a fresh data path takes no special route. The final one needs no such check, because the test has already asserted that the file exists. The path is worked out once, so the removal and the assertion cannot drift apart. It still has to be checked that no other test depends on the leftover Car1.xml, though such a dependency on run order would probably be a mistake in itself.

@@ -191,9 +191,15 @@
         health.Restore = true;
         engine.MaxSpeed = 30;
 
+        // A file left by an earlier run would pass the existence check below even if Save wrote
+        // nothing, so the test starts without one.
+        string path = Path.Combine(Application.dataPath, "Car1.xml");
+        if (File.Exists(path))
+            File.Delete(path);
+
         settings.Save("Car1");
         // Save writes the settings to "<name>.xml" inside Application.dataPath.
-        Assert.True(File.Exists(Path.Combine(Application.dataPath, "Car1.xml")));
+        Assert.True(File.Exists(path));
         health.MaxHealth = 5;
         health.Restore = false;
         engine.MaxSpeed = 1;
@@ -215,6 +221,10 @@
 
         // Loading a name with no file behind it throws FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => settings.Load("Missing"));
+
+        // The saved file outlives the scene, so the test removes it rather than leave it in the
+        // data path.
+        File.Delete(path);
     }
 
     [Fact]
